The side panel for the selected behaviour nodes grows with the number of fields and children, with no regard for the window's height. On a node with a long list, the lower fields, the child rows and the action buttons land below the window edge, where nobody can see or click them. The panel should never be taller than the window. The title and action buttons should stay on screen, and the mouse wheel over the panel should scroll the rows between them, with some sign that more rows exist. Panels that already fit should look and work as now.

Reload places everything from one running point. It starts at 15 plus the title height plus 15, steps down past each label and control, then past each child row, and puts the action buttons wherever that point ends up. BehaviourBounds takes the computed height as it comes. The window rectangle is at hand in res, but only its width is used, to pin the panel to the right edge.

A concrete case shows the trouble. Take a 600-high window, a title 20 high, and twelve fields whose labels and controls are each 20 high. The start is at 50, and each field moves the point by 20 plus 5 plus 20 plus 15, which is 60. After twelve fields the action row sits at 770, which is 170 past the bottom. Fields from the tenth on start at 590 or lower, so they are out of reach too. The delete, set next and add child handlers have other callers in the tree editor state, but no such route brings back the lower field controls.

The simplest cure would be to slide the whole panel upwards by some offset. I reject that because the title and action row would slide away as well, and the action row is exactly what should always be at hand. Sliding only the middle raises another problem: nothing in these lines clips drawing to a region, so a half-scrolled control would paint over the title or the buttons and would still take clicks there.

So I scroll by whole rows. A row is either one field with its label, or one child with its four buttons. A row shows only if it fits completely between the title and the action row, and a row that does not show is neither drawn nor updated. That needs no clipping and leaves no half-covered control that can be clicked by accident.

Reload therefore stops placing fields and children directly and records them as rows, each with a height and a gap above it. The gap is 15 for fields and for the first child, and 10 for later children, which are the distances the present placement uses. The panel height is capped with Math.Min against res.Height, and the action row sits 35 above the bottom of the bounds: its own 20 plus the 15 margin. When nothing is capped, this should be where the running point ends today, provided the height sum matches the placement, as its comment says it does.

With the example again, the bounds become 600 high and the action row goes to 565. Rows may use the span from 50 to 550. A field row is 45 high with a 15 gap, so at the top of the scroll the eighth row ends at 515 and shows, while the ninth would run from 530 to 575 and stays hidden. Eight rows take 465 and nine would take 525, more than the 500 available, so the furthest scroll position starts at the fifth row and shows the last eight.

The furthest position comes from walking backwards from the last row for as long as the previous one still fits. Clamping to it on every layout means the wheel cannot run past the end, and a rebuild that leaves fewer rows corrects the position by itself. If one row is taller than the whole span, the first row in view is shown regardless; otherwise a very small window would give an empty panel with no way forward.

Hidden rows still have positions, and that matters because the tree editor state walks Controls itself. If a hidden control kept its natural coordinates it could lie beneath the title or the action row and answer a hit test there. I park hidden rows above the top of the window instead, so code that compares the mouse with a control's location does not meet them.

For the wheel I read ScrollWheelValue from the XNA mouse and act on whole notches of 120, keeping any remainder so that a fine-grained wheel still adds up. The last value is refreshed whenever the wheel is not meant for the panel, so turning it elsewhere does not cause a jump once the pointer arrives. If the editor camera also zooms on the wheel, both will react over an overflowing panel; that still has to be checked in the editor state.

Scrolling is ignored while BaseGame.IsInputtingText is set or a dropdown is using the mouse. A control scrolled out of view gets no more updates, so a text box hidden in the middle of typing could never finish. I expect the text boxes to raise that flag when typing begins, but it is worth confirming. The scroll position returns to the top when a node joins the selection, and it survives the rebuild after a child is moved, so a long list does not leap back to its start at each step.

Draw currently works out the child rows a second time: it takes the lowest control's bottom, adds 15 and walks the children again. Keeping that would mean teaching it the scroll rules separately, and names could drift away from their buttons. It now reads the recorded rows instead, so names, highlight and buttons share one position. HighlightChildBehaviours is still cleared only when there are child rows, and only rows in view can enter it.

That switch has one side effect to handle. Today Draw reads the child list live, so a newly linked child's name appears even without a Reload, although its buttons do not. Recorded rows would lose that, so Update compares the child rows with the first node's current children and calls Reload when they differ. The name then arrives together with its buttons and correct bounds. The check skips an empty selection, where there is nothing to rebuild.

The child buttons deserve care in Update, because their handlers can call Reload, which replaces the rows. The present loop copes by walking backwards by index. I take a snapshot of the visible rows after any scrolling and walk that, so a rebuild cannot disturb the iteration. ChildButtons itself is still filled with every button in the same order.

To show that more rows exist, a narrow bar is drawn in the right margin whenever some row is hidden, sized and placed by row count. In the example at the end of the scroll it runs from 216 for 333 pixels, close to the bottom of the span. A test should pin down three things: a short panel keeps its coordinates, the twelve-field case shows rows one to eight and then five to twelve with the action row at 565 throughout, and moving a child while scrolled keeps the scroll position.

@@ -2,7 +2,9 @@
  * Drives the side panel that edits the behaviour nodes currently selected in the tree editor. Add,
  * Remove and Clear change the selection list, and Add and the constructor call Reload. Reload
  * rebuilds the action buttons, the field controls and the per-child buttons, sizes the panel and
- * places every control. Update and Draw then run each frame on what Reload built, and Draw also
+ * places every control. Fields and children form a list of rows; when they do not all fit in the
+ * window, the mouse wheel scrolls them between the title and the action buttons. Update and Draw
+ * then run each frame on the rows that are showing, and Draw also
  * records which child rows the mouse is over. Field edits are copied by name to every selected
  * node through UpdateField, and each button handler changes the shared State and then refreshes
  * its unconnected-behaviour list.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
+using XnaMouse = Microsoft.Xna.Framework.Input.Mouse;
 
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
@@ -43,6 +46,36 @@
         public Rectangle BehaviourBounds;
 
         /// <summary>
+        /// One scrollable line of the panel: either a field with its label or a child with its
+        /// buttons. Gap is the space kept above it when another row is showing there.
+        /// </summary>
+        private class PanelRow
+        {
+            public AIEditorControl Control;
+            public BaseBehaviourData Child;
+            public List<GUIControlButton> Buttons = new List<GUIControlButton>();
+            public Point Position;
+            public int Height;
+            public int Gap;
+            public bool Visible;
+        }
+
+        /// <summary>
+        /// How far ScrollWheelValue moves for one notch of the wheel.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
+        /// <summary>
+        /// Every row in panel order, including the ones scrolled out of view. Rows may only show
+        /// between rowsTop and rowsBottom.
+        /// </summary>
+        private readonly List<PanelRow> rows = new List<PanelRow>();
+        private int rowsTop;
+        private int rowsBottom;
+        private int firstVisibleRow;
+        private int lastWheelValue;
+
+        /// <summary>
         /// The action row drawn under everything else; Reload clears and refills it.
         /// </summary>
         public List<GUIControlButton> BottomButtons = new List<GUIControlButton>();
@@ -89,6 +122,7 @@
         public AIEditorEditingBehavioursManager(AIEditorStateEditTree state)
         {
             State = state;
+            lastWheelValue = XnaMouse.GetState().ScrollWheelValue;
 
             Reload();
         }
@@ -105,6 +139,8 @@
             }
 
             EditingBehaviours.Add(new AIEditorEditingBehaviour(data));
+            // A changed selection starts at the top; other reloads keep the scroll position.
+            firstVisibleRow = 0;
             Reload();
         }
 
@@ -218,6 +254,7 @@
 
             BottomButtons.Add(DeleteButton);
             Controls.Clear();
+            rows.Clear();
             ChildButtons.Clear();
 
             //Get available fields
@@ -317,26 +354,20 @@
             var res = BaseGame.GameWindowRect;
 
             // X is the window width minus the panel width, so the panel grows leftwards from the
-            // right edge.
-            BehaviourBounds = new Rectangle(res.Width - width, 0, width, height);
-
-            // Layout begins 15 inside the left edge and below the title and its 15 gap; Draw
-            // starts from the same point.
-            Point drawPosition = new Point(BehaviourBounds.X + 15, 15 + titleSize.Y + 15);
-
-            // Each label sits above its control with a 5 gap, and 15 follows every control, the
-            // last one included, so the child list or button row starts 15 below it.
+            // right edge. The height stops at the window's, and the rows scroll instead.
+            BehaviourBounds = new Rectangle(res.Width - width, 0, width, Math.Min(height, res.Height));
+
+            // Rows start below the title and its 15 gap and end 15 above the 20-high action row,
+            // which has 15 below it.
+            rowsTop = 15 + titleSize.Y + 15;
+            rowsBottom = BehaviourBounds.Height - 15 - 20 - 15;
+
+            // Each label sits above its control with a 5 gap.
             foreach (var control in Controls)
             {
                 var nameMeasure = GlobalFonts.GUIFont.MeasureString(control.Field.Name).ToPoint();
 
-                control.LabelPosition = drawPosition;
-                drawPosition.Y += nameMeasure.Y + 5;
-
-                control.LabelControl.UpdateLocation(control.LabelPosition.X, control.LabelPosition.Y);
-                control.Control.UpdateLocation(drawPosition.X, drawPosition.Y);
-
-                drawPosition.Y += control.Size.Y + 15;
+                rows.Add(new PanelRow { Control = control, Height = nameMeasure.Y + 5 + control.Size.Y, Gap = 15 });
             }
 
             if (EditingBehaviours.Count == 1 && FirstBehaviour.Data is IEditorChildren && FirstBehaviour.Data.Children.Count > 0)
@@ -407,35 +438,89 @@
                     buttons.Add(moveDownButton);
                     buttons.Add(viewButton);
 
-                    // The four buttons share the child's row from the left inset, with 10 between
-                    // them.
-                    Point buttonDrawPos = drawPosition;
-                    foreach (var button in buttons)
-                    {
-                        if (button != buttons.First())
-                        {
-                            buttonDrawPos.X += 10;
-                        }
-
-                        button.UpdateLocation(buttonDrawPos.X, buttonDrawPos.Y);
-                        buttonDrawPos.X += button.GetWidth();
-                    }
-
                     ChildButtons.AddRange(buttons);
 
-                    // Steps down by the same row heights and 10 gaps that the height sum used.
-                    drawPosition.Y += textSize.Y + ((child != FirstBehaviour.Data.Children.Last()) ? 10 : 0);
-                }
-
-                drawPosition.Y += 15;
-            }
-
-            // The action row goes wherever the layout ended, one button after another with 10
-            // between them.
+                    // The same row heights and gaps that the height sum used.
+                    int gap = (child == FirstBehaviour.Data.Children.First()) ? 15 : 10;
+                    rows.Add(new PanelRow { Child = child, Buttons = buttons, Height = textSize.Y, Gap = gap });
+                }
+            }
+
+            // The action row is pinned to the bottom of the panel, one button after another with
+            // 10 between them.
+            Point drawPosition = new Point(BehaviourBounds.X + 15, BehaviourBounds.Height - 15 - 20);
             foreach (var button in BottomButtons)
             {
                 button.UpdateLocation(drawPosition.X, drawPosition.Y);
                 drawPosition.X += button.GetWidth() + 10;
+            }
+
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Clamps the scroll position, decides which rows show and places all of them. Hidden rows
+        /// are parked above the window so that nothing can hit them.
+        /// </summary>
+        private void LayoutRows()
+        {
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, GetLastScrollRow()));
+
+            Point drawPosition = new Point(BehaviourBounds.X + 15, rowsTop);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                var row = rows[i];
+                if (i > firstVisibleRow)
+                {
+                    drawPosition.Y += row.Gap;
+                }
+
+                // The first row shows even when it is taller than the room there is; after that
+                // only rows that fit completely do.
+                row.Visible = i == firstVisibleRow || (i > firstVisibleRow && drawPosition.Y + row.Height <= rowsBottom);
+                PlaceRow(row, row.Visible ? drawPosition : new Point(drawPosition.X, -BehaviourBounds.Height - row.Height));
+
+                if (i >= firstVisibleRow)
+                {
+                    drawPosition.Y += row.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The earliest row from which everything down to the last row fits.
+        /// </summary>
+        private int GetLastScrollRow()
+        {
+            int first = rows.Count - 1;
+            int room = rowsBottom - rowsTop - ((first >= 0) ? rows[first].Height : 0);
+            while (first > 0 && rows[first].Gap + rows[first - 1].Height <= room)
+            {
+                room -= rows[first].Gap + rows[first - 1].Height;
+                --first;
+            }
+
+            return first;
+        }
+
+        private void PlaceRow(PanelRow row, Point position)
+        {
+            row.Position = position;
+
+            if (row.Control != null)
+            {
+                var nameMeasure = GlobalFonts.GUIFont.MeasureString(row.Control.Field.Name).ToPoint();
+
+                row.Control.LabelPosition = position;
+                row.Control.LabelControl.UpdateLocation(position.X, position.Y);
+                row.Control.Control.UpdateLocation(position.X, position.Y + nameMeasure.Y + 5);
+            }
+
+            // A child's buttons share its row from the left inset, with 10 between them.
+            foreach (var button in row.Buttons)
+            {
+                button.UpdateLocation(position.X, position.Y);
+                position.X += button.GetWidth() + 10;
             }
         }
 
@@ -483,9 +568,22 @@
 
         public void Update()
         {
-            foreach (var control in Controls)
-            {
-                control.Control.Update();
+            if (ChildRowsAreStale())
+            {
+                Reload();
+            }
+
+            UpdateScroll();
+
+            // A copy, because the child button handlers can call Reload, which refills rows.
+            var visibleRows = rows.Where(row => row.Visible).ToList();
+
+            foreach (var row in visibleRows)
+            {
+                if (row.Control != null)
+                {
+                    row.Control.Control.Update();
+                }
             }
 
             foreach (var button in BottomButtons)
@@ -493,9 +591,54 @@
                 button.Update();
             }
 
-            for (int i = ChildButtons.Count - 1; i >= 0; --i)
-            {
-                ChildButtons[i].Update();
+            foreach (var button in visibleRows.SelectMany(row => row.Buttons))
+            {
+                button.Update();
+            }
+        }
+
+        /// <summary>
+        /// True when children were linked or unlinked, or the selection shrank, since the child
+        /// rows were built.
+        /// </summary>
+        private bool ChildRowsAreStale()
+        {
+            if (EditingBehaviours.Count == 0)
+            {
+                return false;
+            }
+
+            var rowChildren = rows.Where(row => row.Child != null).Select(row => row.Child);
+            if (EditingBehaviours.Count == 1 && FirstBehaviour.Data is IEditorChildren)
+            {
+                return !rowChildren.SequenceEqual(FirstBehaviour.Data.Children);
+            }
+
+            return rowChildren.Any();
+        }
+
+        /// <summary>
+        /// Moves one row per wheel notch while the mouse is over the panel. An open text box or
+        /// dropdown blocks it, since a hidden control is no longer updated.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            int wheelValue = XnaMouse.GetState().ScrollWheelValue;
+
+            if (EditingBehaviours.Count == 0 || BaseGame.IsInputtingText || IsMouseInUse()
+                || !MouseIntersects(BaseGame.mouseInput.MousePosition.Location))
+            {
+                lastWheelValue = wheelValue;
+                return;
+            }
+
+            // Part notches stay in lastWheelValue until they add up to a whole one.
+            int notches = (wheelValue - lastWheelValue) / WHEEL_NOTCH;
+            if (notches != 0)
+            {
+                lastWheelValue += notches * WHEEL_NOTCH;
+                firstVisibleRow -= notches;
+                LayoutRows();
             }
         }
 
@@ -519,56 +662,48 @@
                 button.Draw(game);
             }
 
-            var titleSize = GlobalFonts.GUIFont.MeasureString(Title).ToPoint();
-            Point drawPosition = BehaviourBounds.Location + new Point(15);
-            drawPosition.Y += titleSize.Y + 15;
-
-            for (int i = Controls.Count - 1; i >= 0; --i)
-            {
-                var control = Controls[i];
-                control.LabelControl.Draw(game);
-                control.Control.Draw(game);
-
-                // Tracks the bottom of the lowest control so the child list starts under it.
-                drawPosition.Y = Math.Max(drawPosition.Y, control.Control.Location.Y + control.Control.GetHeight());
-            }
-
-            if (EditingBehaviours.Count == 1 && FirstBehaviour.Data is IEditorChildren && FirstBehaviour.Data.Children.Count > 0)
-            {
-                if (Controls.Count > 0)
-                {
-                    drawPosition.Y += 15;
-                }
-
+            for (int i = rows.Count - 1; i >= 0; --i)
+            {
+                var control = rows[i].Control;
+                if (control != null && rows[i].Visible)
+                {
+                    control.LabelControl.Draw(game);
+                    control.Control.Draw(game);
+                }
+            }
+
+            if (rows.Any(row => row.Child != null))
+            {
                 HighlightChildBehaviours.Clear();
 
-                foreach (var child in FirstBehaviour.Data.Children)
-                {
-                    var text = child.Type.ToString();
-
-                    var textSize = GlobalFonts.GUIFont.MeasureString(text).ToPoint();
-
+                foreach (var row in rows.Where(r => r.Child != null && r.Visible))
+                {
                     // A row is highlighted across the full panel width when the mouse is inside
                     // the panel and its Y lies within that row's text band.
-                    if (BaseGame.mouseInput.MousePosition.Y >= drawPosition.Y && BaseGame.mouseInput.MousePosition.Y < drawPosition.Y + textSize.Y)
-                    {
-                        if (MouseIntersects(BaseGame.mouseInput.MousePosition.Location))
-                        {
-                            game.DrawColoredRectangle(new Rectangle(BehaviourBounds.X, drawPosition.Y, BehaviourBounds.Width, textSize.Y), AIEditorStateEditTree.HighlightColor);
-                            HighlightChildBehaviours.Add(child);
-                        }
+                    var rowBounds = new Rectangle(BehaviourBounds.X, row.Position.Y, BehaviourBounds.Width, row.Height);
+                    if (rowBounds.Contains(BaseGame.mouseInput.MousePosition.Location))
+                    {
+                        game.DrawColoredRectangle(rowBounds, AIEditorStateEditTree.HighlightColor);
+                        HighlightChildBehaviours.Add(row.Child);
                     }
 
                     // Names are drawn 120 to the right of the inset, past the four row buttons.
-                    game.DrawString(text, drawPosition.ToVector2() + new Vector2(120, 0), Color.White);
-
-                    drawPosition.Y += textSize.Y + ((child != FirstBehaviour.Data.Children.Last()) ? 10 : 0);
-                }
-
-                foreach (var button in ChildButtons)
-                {
-                    button.Draw(game);
-                }
+                    game.DrawString(row.Child.Type.ToString(), row.Position.ToVector2() + new Vector2(120, 0), Color.White);
+
+                    foreach (var button in row.Buttons)
+                    {
+                        button.Draw(game);
+                    }
+                }
+            }
+
+            // A bar in the right margin shows which share of the rows is in view.
+            int visibleCount = rows.Count(row => row.Visible);
+            if (visibleCount < rows.Count)
+            {
+                int trackHeight = Math.Max(0, rowsBottom - rowsTop);
+                int barTop = rowsTop + trackHeight * firstVisibleRow / rows.Count;
+                game.DrawColoredRectangle(new Rectangle(BehaviourBounds.Right - 10, barTop, 5, trackHeight * visibleCount / rows.Count), Color.White);
             }
         }
 
